Reopening the fixed assets and reopening the stocks are two separate commands today. A user who needs both has to launch one, wait, launch the other, and possibly deal with two separate failure messages. We want screens to be able to offer a single command, obtained through `CreerDelegateCommandDecloturerImmosEtStocks`, that attempts both reopenings in one action. A refusal on one side must not prevent the other. Any refusals should be presented together, and the cached years must be refreshed as soon as anything has been reopened. The two existing commands must keep behaving exactly as they do now.

The class hands out commands that a screen can attach to its own menu. For reopening there is one factory for the assets and one for the stocks. Each builds a `DelegateCommand` around a private handler, and each handler makes exactly one call on `ClotureInteropServiceSender`. Nothing lets a screen offer both reopenings as one action, so the user has to chain them by hand.

The two handlers have the same shape. Each creates an `ObjectContext`, opens a sender on it, makes its call with 0, and leaves the `using` block. If `IsSuccess` is true it invalidates the cache of `ExerciceDataProvider`. Otherwise it passes the result to `UIBusinessResultHelper.ShowViolations` with false. The only functional difference is which sender method is called, `DecloturerImmobilisation` or `DecloturerStock`.

That shape is why a combined command cannot simply be put on top of what exists. A handler returns nothing and shows its own violations, so calling the two handlers in a row would give up to two messages, one after the other. Writing a third handler with its own two `using` blocks and two success tests would copy the same sequence twice more. I prefer to separate running a reopening from showing its outcome, and let all three commands share the first part.

So I introduce a private method, `ExecuterDecloture`, which takes the operation to run as a `Func<ClotureInteropServiceSender, BusinessResult>`. It creates the context, opens the sender, runs the operation, disposes the sender, invalidates the year cache on success, and returns the result. It never shows anything. The caller decides what to do with a failure, and this is the one point on which the single commands and the combined one differ.

The two existing handlers become one call to that method followed by a test for failure. The result they hand to `ShowViolations` is the very object the sender returned, not a merged copy, so the message for a single command has no reason to change. The order also holds: the sender is disposed before the result is examined, and the cache is invalidated only after a success.

The combined handler runs the assets first, then the stocks, and merges both results into one `BusinessResult`. This follows what the handler for generating opening balances already does with `allResult.Merge` before it tests `IsSuccess` and shows the violations. I rely on `Merge` carrying both the failure state and the violations across, which is probably what that handler relies on too.

The main design question is whether a refusal on the assets should stop the stocks. Today the two commands are independent, and nothing in either handler looks at the state of the other. Stopping early would make the combined command weaker than launching both by hand, and it would hide a stock refusal until the next attempt. I therefore always attempt both, and a comment in the handler says so. If the interop service has a rule tying stocks to assets, it still expresses it through its own refusal.

The cache needs care when only one side succeeds. If I invalidated it only when the merged result was a success, a reopening of the assets followed by a refusal on the stocks would leave screens with stale years although the assets had been reopened. Because the invalidation sits inside `ExecuterDecloture`, it follows each individual success. When both succeed the cache is invalidated twice, which probably costs next to nothing, since the second call finds a cache that has just been emptied.

Take assets accepted and stocks refused. With the present commands the user launches the first, which invalidates the cache silently, then launches the second, which shows the stock violations. With the combined command the first call returns a success and the cache is invalidated, the second returns a failure and leaves the cache alone, the merged result has `IsSuccess` false, and one `ShowViolations` call presents the stock violations. Now take both refused: today that means two separate calls to `ShowViolations`, while the combined command makes a single call with the violations of both and never touches the cache.

Exceptions and null results deserve a word. Today a null result throws when `IsSuccess` is read, and the shared method reads it in the same way, so that does not change for the single commands. In the combined command, an exception on the assets goes straight out and the stocks are not attempted. An exception on the stocks leaves the assets reopened with the cache already invalidated, another reason to refresh after each success and not at the end. I do not catch anything, because neither handler does so today.

I give each reopening its own context and its own sender, as the separate commands do. Sharing one sender across both calls would save an object, but it would assume the sender can carry a second operation after the first, and nothing here establishes that. Creating the context inside the shared method also keeps its signature down to the one thing that varies.

The new factory follows its neighbours: a fixed command name, the owner type as its only argument, and a matching can-execute method that returns true. I could have reused an existing can-execute method, but every command here has its own, and that keeps room for a rule specific to this one. The documentation of the class and of the two existing factories should mention the combined option, so that a developer choosing a command for a screen finds it.

For callers, the existing factories keep their names, parameters and command names. The application's main start-up code assigns four commands from this class to `CommandMenuManager`, passing that type as owner, and those assignments keep compiling and keep their meaning. The new command appears on no menu until a screen asks for it, and wiring one up is a separate decision.

Tests should pin down four cases for the combined command: both accepted with no message, assets refused and stocks accepted, the reverse, and both refused with a single message. In both mixed cases the cache must have been invalidated and the stock operation must have been attempted. The single commands need a check that a success shows nothing and a refusal leaves the cache alone. The sender is created directly, so such tests probably need a controllable interop service behind it, which still has to be checked. One limit remains: after a partial success the message carries only the refusal and does not say that the other side was reopened. Saying so would need a new user-facing text, so I leave it out.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Représente la classe statique permettant lancer le processus d'ouverture ou de clôture d'un exercice.
+    /// Les immobilisations et les stocks peuvent être déclôturés séparément ou en une seule action.
     /// </summary>
     public static class LanceurCloture
     {
@@ -26,6 +27,9 @@
         /// </summary>
         /// <param name="commandOwnerType">Type possédant la commande.</param>
         /// <returns>Un <see cref="DelegateCommand"/>.</returns>
+        /// <remarks>
+        /// Pour déclôturer aussi les stocks, voir <see cref="CreerDelegateCommandDecloturerImmosEtStocks"/>.
+        /// </remarks>
         public static DelegateCommand CreerDelegateCommandDecloturerImmos(Type commandOwnerType)
         {
             // Each factory call builds a new command; only the owner type differs between screens.
@@ -42,39 +46,54 @@
         /// <param name="parameter">Le paramétre non utilisé de la commande</param>   
         private static void DecloturerImmosCommandExecuted(object parameter)
         {
+            // The command parameter is ignored and 0 is always passed to the interop service.
+            BusinessResult result = ExecuterDecloture(sender => sender.DecloturerImmobilisation(0));
+
+            if (!result.IsSuccess)
+            {
+                // Failures are shown to the user; success shows nothing apart from the cache
+                // refresh.
+                UIBusinessResultHelper.ShowViolations(result, false);
+            }
+        }
+
+        /// <summary>
+        /// Renvoie true si la commande de déclôture des Immobilisations peut être exécutée.
+        /// </summary>
+        /// <param name="parameter">Le paramétre non utilisé de la commande.</param>
+        /// <returns>true si la commande peut être exécutée.</returns>
+        private static bool DecloturerImmosCommandCanExecute(object parameter)
+        {
+            // Always executable; any refusal comes from the interop call itself.
+            return true;
+        }
+
+        /// <summary>
+        /// Exécute une déclôture et invalide le cache des exercices si elle réussit.
+        /// L'affichage des violations éventuelles reste à la charge de l'appelant.
+        /// </summary>
+        /// <param name="decloture">La déclôture à demander au service d'interopérabilité.</param>
+        /// <returns>Le résultat renvoyé par la déclôture.</returns>
+        private static BusinessResult ExecuterDecloture(Func<ClotureInteropServiceSender, BusinessResult> decloture)
+        {
+            // Each reopening gets its own context and its own sender.
             ObjectContext context = new ObjectContext();
             BusinessResult result = null;
             using (var sender = new ClotureInteropServiceSender(context))
             {
-                // The command parameter is ignored and 0 is always passed to the interop service.
-                result = sender.DecloturerImmobilisation(0);
+                result = decloture(sender);
             }
 
             // A null result from the sender would throw here, since result is read without a null
             // test.
             if (result.IsSuccess)
             {
-                // The year cache is invalidated after a successful reopen so screens reload the
-                // years with their new state.
+                // The year cache is invalidated after each successful reopen so screens reload the
+                // years with their new state, even if another reopening fails afterwards.
                 context.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).InvaliderCache();
             }
-            else
-            {
-                // Failures are shown to the user; success shows nothing apart from the cache
-                // refresh.
-                UIBusinessResultHelper.ShowViolations(result, false);
-            }
-        }
-
-        /// <summary>
-        /// Renvoie true si la commande de déclôture des Immobilisations peut être exécutée.
-        /// </summary>
-        /// <param name="parameter">Le paramétre non utilisé de la commande.</param>
-        /// <returns>true si la commande peut être exécutée.</returns>
-        private static bool DecloturerImmosCommandCanExecute(object parameter)
-        {
-            // Always executable; any refusal comes from the interop call itself.
-            return true;
+
+            return result;
         }
 
         /// <summary> 
@@ -84,6 +103,9 @@
         /// </summary>
         /// <param name="commandOwnerType">Type possédant la commande.</param>
         /// <returns>Un <see cref="DelegateCommand"/>.</returns>
+        /// <remarks>
+        /// Pour déclôturer aussi les immobilisations, voir <see cref="CreerDelegateCommandDecloturerImmosEtStocks"/>.
+        /// </remarks>
         public static DelegateCommand CreerDelegateCommandDecloturerStocks(Type commandOwnerType)
         {
             return new DelegateCommand(
@@ -99,20 +121,10 @@
         /// <param name="parameter">Le paramétre non utilisé de la commande</param>   
         private static void DecloturerStocksCommandExecuted(object parameter)
         {
-            ObjectContext context = new ObjectContext();
-            BusinessResult result = null;
-            using (var sender = new ClotureInteropServiceSender(context))
-            {
-                // As for assets, the parameter is ignored and 0 is passed.
-                result = sender.DecloturerStock(0);
-            }
-            if (result.IsSuccess)
-            {
-                // The year cache is invalidated so the reopened stock state is visible after
-                // reloading.
-                context.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).InvaliderCache();
-            }
-            else
+            // As for assets, the parameter is ignored and 0 is passed.
+            BusinessResult result = ExecuterDecloture(sender => sender.DecloturerStock(0));
+
+            if (!result.IsSuccess)
             {
                 UIBusinessResultHelper.ShowViolations(result, false);
             }
@@ -124,6 +136,51 @@
         /// <param name="parameter">Le paramétre non utilisé de la commande.</param>
         /// <returns>true si la commande peut être exécutée.</returns>
         private static bool DecloturerStocksCommandCanExecute(object parameter)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Permet de construire un objet <see cref="DelegateCommand"/> ayant pour fonction
+        /// de déclôturer les immobilisations et les stocks en une seule action.
+        /// </summary>
+        /// <param name="commandOwnerType">Type possédant la commande.</param>
+        /// <returns>Un <see cref="DelegateCommand"/>.</returns>
+        public static DelegateCommand CreerDelegateCommandDecloturerImmosEtStocks(Type commandOwnerType)
+        {
+            return new DelegateCommand(
+                "DecloturerImmosEtStocksCommand",
+                commandOwnerType,
+                new Action<object>(DecloturerImmosEtStocksCommandExecuted),
+                new Func<object, bool>(DecloturerImmosEtStocksCommandCanExecute));
+        }
+
+        /// <summary>
+        /// Lance l'ouverture de l'immobilisation puis celle du stock
+        /// </summary>
+        /// <param name="parameter">Le paramétre non utilisé de la commande</param>
+        private static void DecloturerImmosEtStocksCommandExecuted(object parameter)
+        {
+            var allResult = new BusinessResult();
+
+            // Both reopenings are attempted: a refusal on the assets does not hold back the
+            // stocks, just as when the two separate commands are launched in turn.
+            allResult.Merge(ExecuterDecloture(sender => sender.DecloturerImmobilisation(0)));
+            allResult.Merge(ExecuterDecloture(sender => sender.DecloturerStock(0)));
+
+            if (!allResult.IsSuccess)
+            {
+                // The violations of both reopenings are shown together.
+                UIBusinessResultHelper.ShowViolations(allResult, false);
+            }
+        }
+
+        /// <summary>
+        /// Renvoie true si la commande de déclôture des Immobilisations et des Stocks peut être exécutée.
+        /// </summary>
+        /// <param name="parameter">Le paramétre non utilisé de la commande.</param>
+        /// <returns>true si la commande peut être exécutée.</returns>
+        private static bool DecloturerImmosEtStocksCommandCanExecute(object parameter)
         {
             return true;
         }
